The host can only listen at one address: the "host_url" app setting is handed to the web app as a single URL. A machine that needs the endpoints on both loopback and a LAN address, or on two ports during a migration, must run two hosts. Those would load the modules twice and register for system notifications twice.

The setting should accept several addresses separated by semicolons, with stray spaces and empty entries tolerated. An address listed twice should be bound only once. A single address, or a missing or blank setting, must behave exactly as today. Tests should be able to see which addresses the running service listens at.

Today OnStart reads the "host_url" app setting and passes the raw string straight to WebApp.Start, whose string overload treats it as exactly one URL. Nothing in the service splits or interprets the value. So "http://localhost:8080/;http://+:9000/" reaches the listener as one odd prefix containing a semicolon, which it probably rejects. The endpoints then never come up, and Started is never raised.

The need is real for a service like this one. It loads module DLLs, pushes power, session and shutdown notifications into the container's singletons, and registers with the Service Control Manager. Running two instances to get two addresses is not a workable answer. The notifications would be delivered twice and the modules loaded twice.

OWIN's hosting library already supports several addresses in one web app. StartOptions carries a Urls list, and WebApp.Start has an overload taking StartOptions and the same Action<IAppBuilder>. Microsoft.Owin.Hosting is already imported, so I need no new dependency. The string overload is only a shortcut that builds a StartOptions with one URL. Moving to the options overload is therefore not a change of mechanism, only of how many entries go in.

The alternative the code itself suggests is a second app setting, say one per address. That scales badly and breaks the single key that deployments already set. A separator inside the existing value keeps every current config file valid. I choose the semicolon because it cannot appear in a listener prefix in practice. A comma could, in principle, in a path. The separator lives in a private static array next to the other fields so it is named in one place.

Parsing goes into an internal static ParseHostUrls(string). It splits on the separator, trims each entry and skips entries that end up empty. That makes "a; ;b;" and a value with a trailing semicolon harmless. It also removes duplicates. HttpListener refuses to register a prefix that is already registered, so listing the same address twice would fail the whole start.

For the duplicate check I compare case-insensitively and ignore a trailing slash. "http://localhost:8080/" and "HTTP://LOCALHOST:8080" are probably the same prefix to the listener, which matches prefixes without regard to case. The first spelling is the one kept, so the order of addresses in the setting is preserved. The method is internal, like ServiceControlHandler, so the test project can call it directly without starting a web app.

A private BuildStartOptions turns the parsed list into StartOptions. The edge case that matters most is the one where parsing yields nothing: a null, empty or all-whitespace setting. I do not want to invent a new exception or message for that. "Exceptions stay as they are" is the safe rule for a service whose failure mode operators already know. In that case BuildStartOptions returns new StartOptions(hostUrl), which is exactly what the string overload of WebApp.Start builds. A missing setting then reaches WebApp.Start as before and fails, or not, as it does today.

Take "http://localhost:8080/" as the first example. Today WebApp.Start receives that string and listens at it. Under the new lines ParseHostUrls returns the single entry "http://localhost:8080/", and StartOptions.Urls holds just that. The listener sees the same prefix, so nothing changes for current deployments. The only visible difference for a single address is that surrounding spaces, as in " http://localhost:8080/ ", are now trimmed instead of being passed along. That is a fix, not a break.

Take "http://localhost:8080/ ; HTTP://LOCALHOST:8080; http://+:9000/" as the second example. Today this is one malformed prefix. Under the new lines the entries become "http://localhost:8080/", then "HTTP://LOCALHOST:8080", then "http://+:9000/". The second reduces to the same key as the first once the trailing slash is dropped and case is ignored, so it is discarded. Urls ends up holding "http://localhost:8080/" and "http://+:9000/", in that order.

I deliberately do not validate entries with Uri. Wildcard prefixes such as "http://+:9000/" and "http://*:9000/" are normal for HttpListener, but the Uri class would likely reject the "+" host. Validation that refuses working configurations would be worse than letting the listener report a bad address itself.

Failure semantics across several addresses stay simple. WebApp.Start binds them together, so if any one cannot be registered the call throws and OnStart fails. No partially listening host is left behind. That is the same all-or-nothing behaviour the single address has today. Started is still raised only after WebApp.Start returns, so "endpoints are listening" now means all of them, and I adjust the OnStart summary to say so. I also update the header comment and the class summary, which both describe host_url as a single address and would otherwise become false.

For tests and diagnostics I add an internal HostUrls property holding the addresses the running web app was started with. It starts as an empty array. OnStart sets it from options.Urls, wrapped read-only, right after WebApp.Start succeeds. If the start throws, it stays empty. OnStop resets it to empty after the web app is disposed, next to the existing webApp = null, so it never reports addresses that are no longer served. The stop order the host tests check, "Started", "StopService", "Stopped", is untouched because the reset sits between the disposal and the Stopped announcement and calls nothing on the container.

RegisterNotifications, ServiceControlHandler and the constructor are not involved. Callers that construct Service and call ServiceControlHandler compile and behave exactly as before, since no existing signature changes.

Tests should pin down several things about ParseHostUrls. A single address is returned unchanged. Semicolon-separated addresses keep their order. Blank entries and surrounding spaces are dropped. Null or whitespace yields an empty list. Duplicates differing only in case or trailing slash collapse to the first spelling. A host-level test can also check that HostUrls is empty before OnStart and after OnStop.

@@ -1,6 +1,7 @@
 /*
  * Runs the host as a Windows service. OnStart registers for control and power-setting
- * notifications first, then loads the module DLLs, starts the OWIN web app at host_url, and only
+ * notifications first, then loads the module DLLs, starts the OWIN web app at each address listed
+ * in host_url (separated by semicolons), and only
  * then announces Started through the container's IServiceStatus. OnStop undoes this in reverse: it
  * unregisters the power notifications, signals StopService while the endpoints still answer,
  * disposes the web app, then announces Stopped. Between the two, ServiceControlHandler turns
@@ -22,8 +23,9 @@
 namespace Synapse3.Host
 {
     /// <summary>
-    /// Loads the modules, serves their Web API and SignalR endpoints at the "host_url" app setting,
-    /// and relays service control and system notifications to them.
+    /// Loads the modules, serves their Web API and SignalR endpoints at every address in the
+    /// "host_url" app setting, and relays service control and system notifications to them.
+    /// Several addresses, for example a loopback one and a LAN one, are separated by semicolons.
     /// </summary>
     public class Service : ServiceBase
     {
@@ -41,6 +43,16 @@
         /// empties the list.
         /// </summary>
         private readonly List<IntPtr> powerNotifications = new List<IntPtr>();
+
+        /// <summary>
+        /// Separates the addresses in the "host_url" app setting.
+        /// </summary>
+        private static readonly char[] HostUrlSeparators = { ';' };
+
+        /// <summary>
+        /// The addresses the web app was started at; empty before OnStart succeeds and after OnStop.
+        /// </summary>
+        internal IReadOnlyList<string> HostUrls { get; private set; } = new string[0];
 
         /// <summary>
         /// ServiceBase builds the set of controls it reports as accepted from these flags, so the
@@ -56,13 +68,16 @@
 
         /// <summary>
         /// Modules are loaded before the web app is built, and Started is raised only once the
-        /// endpoints are listening.
+        /// endpoints are listening at every configured address; if any address cannot be bound,
+        /// WebApp.Start throws and the start fails as a whole.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             RegisterNotifications();
             Program.LoadDlls();
-            webApp = WebApp.Start(ConfigurationManager.AppSettings["host_url"], new Startup().Configuration);
+            StartOptions options = BuildStartOptions(ConfigurationManager.AppSettings["host_url"]);
+            webApp = WebApp.Start(options, new Startup().Configuration);
+            HostUrls = new List<string>(options.Urls).AsReadOnly();
             BootStrapper.Instance.Container.GetInstance<IServiceStatus>().ServiceStatusChanged(ServiceStatus.Started);
         }
 
@@ -83,7 +98,58 @@
             serviceStatus.StopService();
             webApp?.Dispose();
             webApp = null;
+            HostUrls = new string[0];
             serviceStatus.ServiceStatusChanged(ServiceStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Splits the "host_url" setting into the addresses the web app listens at. Entries are
+        /// trimmed and empty ones skipped; an address repeated in another letter case or with or
+        /// without its trailing slash is kept only once, in its first spelling, since the listener
+        /// refuses a prefix that is already registered.
+        /// </summary>
+        internal static IList<string> ParseHostUrls(string hostUrl)
+        {
+            var urls = new List<string>();
+            if (hostUrl == null)
+            {
+                return urls;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in hostUrl.Split(HostUrlSeparators))
+            {
+                string url = entry.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(url.TrimEnd('/')))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// A setting with no usable address is handed on unchanged, so a missing or blank
+        /// "host_url" reaches WebApp.Start exactly as it did when passed as a single URL.
+        /// </summary>
+        private static StartOptions BuildStartOptions(string hostUrl)
+        {
+            IList<string> urls = ParseHostUrls(hostUrl);
+            if (urls.Count == 0)
+            {
+                return new StartOptions(hostUrl);
+            }
+
+            var options = new StartOptions();
+            foreach (string url in urls)
+            {
+                options.Urls.Add(url);
+            }
+            return options;
         }
 
         /// <summary>
